The text helpers for Korean screens and printouts lose information without leaving any sign of it. A text cut to a byte limit, an amount that is not a number and comes back unconverted, a dropped fraction and a negative number asked for in Roman numerals all pass in silence, and an amount too long for the Korean units fails with a bare index error. Anyone looking into a wrong printout or message has nothing to go on. Each of these cases should leave a diagnostic trace with the relevant sizes, without quoting customer text, and results must stay as they are.

These helpers sit at the very end of the road, just before something is printed, mailed or sent, and they are forgiving by design. GetWordByByte stops at the limit and returns what fits. GetNumberToHangul returns its input when decimal.TryParse refuses it, and truncates the value before spelling it. GetRomaNum gives an empty text for 0 or less. All of that is documented and I do not want to change it. The trouble is that the caller gets an ordinary string back in each case, so nothing distinguishes a good result from a degraded one afterwards.

The number case matters most. If "12,000원" arrives, the commas are removed, the parse fails on the last letter, and "12,000원" goes back as if it were the amount in words. Under the new lines the same string still goes back, but a warning says the input was a text of 7 chars, 5 of them digits. The estimate printing code passes dblTotAmt.ToString(), which is probably a double, and a large double can be rendered with an exponent. "1E+16" is refused by this parse too, and the warning then reports 5 chars and 3 digits, which is a good hint.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up from the programs that use this class. A logger passed in, or a callback to register, would burden every caller of what are plain static functions. Throwing or returning a flag would make the loss visible as well, but it would change what existing callers get, and a receipt with a shortened name is better than no receipt. The Trace methods are conditional on the TRACE symbol, so a build without it simply omits the calls and behaves as today.

What goes into the trace needs care. The tax invoice code cuts a company name from o_comp_name to 20 bytes for a text message, and cuts the finished message, which can hold an e-mail address, to 80. Copying such text into a trace would spread customer data to wherever the listeners write. So texts are described by size only. The refused number gets a little more: null, blank, or a character count with the count of digits 0 to 9. I compare against '0' and '9' rather than use char.IsDigit, because full-width digits would otherwise look like a perfectly good number in the trace.

That digit count also separates two failures that look the same from outside. A stray letter gives fewer digits than characters, while a number of thirty nines overflows decimal and gives 30 chars, 30 of them digits. Both make TryParse return false and both hand the input back, yet the first is a formatting slip in the caller and the second is a wrong amount.

For cutting, the useful figures are the full length, the length kept and the limit. With "가나다" and a limit of 5, the running length goes 2, 4, 6, and the loop breaks on the third letter with "가나" returned. At that moment len already includes the letter that does not fit, so the kept size is len minus the byte length of that letter, here 4, and the trace reads 6 bytes cut to the first 4 with limit 5. The full length comes from GetKoreanLength, which counts by the same rule. This is an information entry, not a warning, since cutting is what the caller asked for.

The dropped fraction is likewise information. I keep the truncated value in a local, compare it with the parsed one, and report only the difference: "1500.5" is still spelled as 1500 and the trace mentions 0.5. An input such as "1500.00" compares equal and stays quiet. The e-mail path truncates before it calls, so it never triggers this entry.

The oversized amount is different because it already fails. The unit for each group of four digits is looked up in BigUnits by position, and decimal accepts more digits than that table covers. For a 21-digit amount the first group asks for index 5, one past the last, and an IndexOutOfRangeException comes out that says nothing of the cause. I write an error with the digit count and the 20 digits that can be written, then let the same lookup throw the same exception. The digits are padded with zeros by then, so the count has to ignore leading zeros. The summary should mention this limit too.

In GetRomaNum I trace only negative numbers. Zero is tempting to include, but the manufacturing cost sheet builds numerals above ten from tens and ones, so a count of 20 legitimately asks for the numeral of 0 and relies on the empty text. A warning there would be noise on correct output.

A test should attach a listener and check that "가나다" with limit 5 yields one entry holding 6, 4 and 5, and that limit 6 yields none. It should also confirm that "12,000원" is returned unchanged and that its text does not appear in the trace, that 0 stays silent while -1 is reported, and that a 21-digit amount still throws the same exception type. The existing assertions on returned strings need no change.

@@ -1,12 +1,34 @@
 // MjLib.StringUtil: text helpers for Korean screens and printouts. Lengths are counted as the
 // programs' database and printers count them: a Korean (non-ASCII) letter takes 2 bytes.
+// What gets lost or cannot be written is reported to System.Diagnostics.Trace; a text is described
+// there by its size and never quoted.
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace MjLib
 {
 	public static class StringUtil
 	{
+		/// <summary>
+		/// What a trace may say of a text: its kind and size. The contents stay out, as they can be
+		/// a customer's data.
+		/// </summary>
+		static string Describe(string _text)
+		{
+			if (_text == null)
+				return "null";
+			if (_text.Trim().Length == 0)
+				return string.Format("a blank text of {0} chars", _text.Length);
+			int digits = 0;
+			foreach (char c in _text)
+			{
+				if (c >= '0' && c <= '9')
+					digits++;
+			}
+			return string.Format("a text of {0} chars, {1} of them digits", _text.Length, digits);
+		}
+
 		static int ByteLength(char _c)
 		{
 			return _c > 0x7F ? 2 : 1;
@@ -30,7 +52,12 @@
 			{
 				len += ByteLength(c);
 				if (len > _maxBytes)
+				{
+					// len already counts the letter that does not fit
+					Trace.TraceInformation("StringUtil.GetWordByByte: a text of {0} bytes is cut to its first {1}, limit {2}",
+						GetKoreanLength(_text), len - ByteLength(c), _maxBytes);
 					break;
+				}
 				sb.Append(c);
 			}
 			return sb.ToString();
@@ -43,13 +70,23 @@
 		/// <summary>
 		/// An amount in Korean words as money is written out ("12345" = "일만이천삼백사십오",
 		/// "1000000" = "일백만"); the fraction is dropped. Text that is not a number is returned as it is.
+		/// Both are traced. An amount of more than 20 digits has no unit here: it is traced and fails
+		/// with an IndexOutOfRangeException.
 		/// </summary>
 		public static string GetNumberToHangul(string _number)
 		{
 			decimal value;
 			if (!decimal.TryParse((_number ?? string.Empty).Replace(",", ""), out value))
+			{
+				Trace.TraceWarning("StringUtil.GetNumberToHangul: not a number, returned as it is: {0}",
+					Describe(_number));
 				return _number;
-			string digits = Math.Abs(decimal.Truncate(value)).ToString("0");
+			}
+			decimal whole = decimal.Truncate(value);
+			if (whole != value)
+				Trace.TraceInformation("StringUtil.GetNumberToHangul: the fraction {0} of an amount is dropped",
+					value - whole);
+			string digits = Math.Abs(whole).ToString("0");
 			if (digits == "0")
 				return "영";
 
@@ -67,7 +104,14 @@
 					if (d > 0)
 						sb.Append(Digits[d]).Append(SmallUnits[3 - i]);
 				}
-				sb.Append(BigUnits[groups - 1 - g]);
+				int unit = groups - 1 - g;
+				if (unit >= BigUnits.Length)
+				{
+					// the lookup below throws; say why before it does
+					Trace.TraceError("StringUtil.GetNumberToHangul: an amount of {0} digits is too long, at most {1} can be written",
+						digits.TrimStart('0').Length, BigUnits.Length * 4);
+				}
+				sb.Append(BigUnits[unit]);
 			}
 			return (value < 0 ? "마이너스" : string.Empty) + sb.ToString();
 		}
@@ -75,6 +119,11 @@
 		/// <summary>A number in Roman numerals (4 = "IV", 12 = "XII"); "" for 0 or less.</summary>
 		public static string GetRomaNum(int _number)
 		{
+			// 0 is not reported: callers that join tens and ones pass it for 20, 30 and so on
+			if (_number < 0)
+				Trace.TraceWarning("StringUtil.GetRomaNum: {0} has no Roman numeral, an empty text is returned",
+					_number);
+
 			int[] values = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
 			string[] marks = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
 			StringBuilder sb = new StringBuilder();
